An icon that drops out of the lobby scroll disturbs the tiles around it. When the content has no view for an icon, the remaining tiles can keep positions from the old layout, a tile that moves forward can be left without a view, and the walk may never finish. When a game simply disappears between two updates, every view behind it is thrown away and built again although nothing about it changed. The scroll should always match the final model, always finish, and keep the views of the games that stay. Child order must still follow the model.

Two parts of this class deal with an icon going away, and both handle it by looking only at what comes next. CreateViews restarts its walk at the icon after the one that failed, and ApplyUpdate stops comparing at the first child that does not match. I treat them as one problem: a gap in the scroll should cost one tile, and everything else should end up where the model says.

CreateViews orders the icons of each page by X and then Y, asks the content for a view, and sets the position at once with GetIconPosition. If the content returns null, it asks _tileModelBuilder to remove the icon, remembers the following icon in prevIcon, and starts again on the smaller model, skipping everything until it meets prevIcon by reference. That is only right if the removal leaves all other icon objects, their order and their coordinates alone. Nothing in this method guarantees that. How far the builder really repacks a page still has to be checked, but a method that rebuilds the order after each removal should not depend on the answer.

Take icons A, B, C and D in that order, where B gets no view. The method removes B and sets prevIcon to C. Suppose the builder fills the gap with D, so the new order is A, D, C. The second pass skips A, skips D because it is not C, and builds C. D is in the model that goes out, yet no view for it is in the result. With the new code the second pass skips A because it already has a view, builds D, then builds C, and the result is A, D, C.

Positions suffer in the same way. The comment in GetIconPosition gives the numbers: column 2 with ColWidth 100 and ColSpace 10 lies at 220 within its page. If A is built at column 2 and a later removal moves it to column 0, its view stays at 220, since the resumed pass never touches it again. If the failing icon is the last one, prevIcon is null and there is no further pass at all. Setting positions only once the model has settled puts A at the start of its page.

The worst case is the loop condition. If the builder returns a model in which the icon after the failed one is a fresh object, or is gone, the comparison with prevIcon never succeeds. The pass skips every icon, prevIcon stays non-null, and the do loop repeats for ever. As InnerSetup calls run one after another, later setups would wait behind it. I want the loop to end for reasons it controls itself.

So I replace the resume marker with memory of what has been done. A dictionary holds the view made for each icon, and a set holds the icons that were turned down. Each pass orders the current model and passes over any icon found in either. A pass that turns nothing down ends the loop. If the builder keeps a rejected icon in the model, the set stops the method from asking for it again. If it replaces the other icons with new objects, they get new views, and each removal still leaves fewer icons to go through.

Both collections need to compare by reference, as the walk does today with prevIcon. Whether TileIconBase defines its own equality is not something I want to lean on, because two equal tiles would then share one view. A small comparer built on RuntimeHelpers.GetHashCode settles it. I do assume that one icon object stands for one tile. The present resume step needs that too, as it restarts at the first occurrence it finds.

Once the model is final, PlaceViews goes through the last ordering, sets each position and collects the views in that order. It takes each view out of the dictionary as it goes, so whatever remains belongs to icons that are no longer in the model, and those views are disposed. When every icon gets a view there is a single pass, and the content is asked in the same order as now, with each view initialized before it is positioned. One detail stays open: a view is created with the page its icon had at that moment. If a later removal moves the icon to another page, the position follows, but anything the content derived from the page does not.

ApplyUpdate has the milder form of the same weakness. It compares the child at ind with the new view at ind and breaks at the first mismatch. Take children A, B, C and D and new views A, C and D, with CanBeUpdated true only for the same game, which is probably what it means. A is reused, B does not match C, and the loop stops. B, C and D are removed and new C and D are added, though two of those three were fine.

The new matching lets the two sides advance separately. For each new view it looks forward through the children that have not been passed yet and takes the first one with the same type for which CanBeUpdated holds. In the example A, C and D are all kept, updated and moved to their new positions, only B is removed, and nothing is added. The children passed over on the way are exactly the ones that drop out.

This can never keep fewer children than today. As long as the leading children match one for one, the first candidate is always the child at the same index, so the old run is found unchanged, and the search only goes further where the old loop gave up. It is also cheap: the starting point only moves forward, so CanBeUpdated is asked at most once per child.

I considered matching in any order, which would also rescue the tail when a game is inserted in the middle. AddChild is called here without an index, so a new view lands at the end, and keeping children behind an inserted one would make child order differ from view order. Detaching and attaching kept nodes again might repair that, but what RemoveChild does to a node beyond detaching it would have to be checked first. So the matching stops at the first new view without a partner. For children A, B, C and new views A, X, B, C only A is kept, as today.

Removal has to change along with the matching, because the children to drop are no longer one block at the end. I still go from the last index down so that indices stay valid, and step over the kept children by walking the reused list backwards at the same time. Both lists are in the same order, so one counter is enough. A reload leaves the reused list empty, so every child is still replaced, and ReloadIcons is reset as before. LobbyScrollNode derives from this class and the overridden signatures stay as they are; what it notices is that more of its TileGameIconView children survive an update.

Tests should fix a few cases. With a builder that reorders after a removal, every icon of the out model has one view, at the position of its final cell. With a builder that returns fresh icon objects, CreateViews returns, and the replaced views are disposed. For ApplyUpdate, A, B, C, D against A, C, D keeps the same three instances in order, A, B, C against A, X, B, C keeps only A and ends in view order, and a reload keeps none.

@@ -3,13 +3,15 @@
  * and the block's default single-message processing makes InnerSetup calls run one after another.
  * InnerSetup builds a TileModel from the content source, which may be trimmed for preload. It
  * first lets the content update the current children in place, and otherwise passes a structure
- * update to the base class. CreateViews turns the model into positioned views, and ApplyUpdate
- * merges them into ContentView by reusing matching leading children. The content's UpdateNeeded
+ * update to the base class. CreateViews turns the model into views and positions them once the
+ * model is final, and ApplyUpdate merges them into ContentView by reusing matching children in
+ * order and dropping the ones in between that have no new view. The content's UpdateNeeded
  * event starts Setup again, and _wasUnloaded links OnDeinitialize to ApplyUpdate.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Solrivex.Common.Util;
@@ -65,6 +67,22 @@
 #pragma warning restore 4014
         }
 
+        /// <summary>
+        /// Tells icons apart by reference, so that two equal tiles never share one view.
+        /// </summary>
+        private class IconReferenceComparer : IEqualityComparer<TileIconBase>
+        {
+            public bool Equals(TileIconBase x, TileIconBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TileIconBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private class SetupScrollMessage
         {
             public TaskCompletionSource<bool> Completion { get; }
@@ -167,59 +185,96 @@
         }
 
         /// <summary>
-        /// Walks the icons of all pages, each page ordered by X and then Y, and creates a
-        /// positioned view for each. When the content returns no view for an icon, the icon is
-        /// removed from the model, the order is rebuilt from the smaller model, and the walk
-        /// resumes at the icon that followed. The out model is the model after these removals.
+        /// Walks the icons of all pages, each page ordered by X and then Y, and creates a view for
+        /// each. When the content returns no view for an icon, the icon is removed from the model
+        /// and the smaller model is walked again, passing over the icons already dealt with. The
+        /// views are positioned and ordered by the final model, which is also the out model.
         /// </summary>
         protected override List<Node> CreateViews(TileModel tileModel, out TileModel model)
         {
             using (new TimeMeter((t) => Log.Info($">>>>>>> CreateViews {t.TotalMilliseconds} ms")))
             {
-                var res = new List<Node>();
+                var comparer = new IconReferenceComparer();
+                var views = new Dictionary<TileIconBase, Node>(comparer);
+                var rejectedIcons = new HashSet<TileIconBase>(comparer);
+                List<Tuple<TilePage, TileIconBase>> orderedIcons;
+                bool modelChanged;
                 model = tileModel;
-                TileIconBase prevIcon = null;
                 do
                 {
-                    var orderedPages = model.Pages.SelectMany(page => page.Icons.OrderBy(icon => icon.X).ThenBy(icon => icon.Y).Select(icon => new Tuple<TilePage, TileIconBase>(page, icon))).ToList();
-                    foreach (var pair in orderedPages)
-                    {
-                        var page = pair.Item1;
+                    modelChanged = false;
+                    orderedIcons = GetOrderedIcons(model);
+                    foreach (var pair in orderedIcons)
+                    {
                         var tileIcon = pair.Item2;
-
-                        // On a resumed pass, icons before the resume point already have views in
-                        // res, so they are skipped. The check compares by reference.
-                        if (prevIcon != null && tileIcon != prevIcon)
+                        // Icons handled by an earlier pass are passed over wherever the smaller
+                        // model has put them.
+                        if (views.ContainsKey(tileIcon) || rejectedIcons.Contains(tileIcon))
                             continue;
-                        prevIcon = null;
-                        Node view = null;
-                        view = _tileScrollContent.CreateViewForIcon(tileIcon, page);
-
+
+                        var view = CreateInitializedView(pair.Item1, tileIcon);
                         if (view != null)
                         {
-                            if (!view.IsInitialized)
-                            {
-                                view.Initialize();
-                            }
-
-                            view.TransformModel.Position = GetIconPosition(page, tileIcon);
-                            res.Add(view);
+                            views.Add(tileIcon, view);
+                            continue;
                         }
-                        else
-                        {
-                            model = _tileModelBuilder.RemoveIconFromModel(model, tileIcon);
-                            var currentIndex = orderedPages.IndexOf(pair);
-                            // For example, with icons A, B and C where B gets no view, B is
-                            // removed and prevIcon becomes C. The next pass skips A and continues
-                            // at C. If the failing icon was last, prevIcon is null and the loop
-                            // ends.
-                            prevIcon = currentIndex < orderedPages.Count - 1 ? orderedPages[currentIndex + 1].Item2 : null;
-                            break;
-                        }
-                    }
-                } while (prevIcon != null);
-                return res;
-            }
+
+                        // The removal may move other icons, so the order is built again. For
+                        // example, with icons A, B and C where B gets no view, the next pass
+                        // passes over A and creates C.
+                        rejectedIcons.Add(tileIcon);
+                        model = _tileModelBuilder.RemoveIconFromModel(model, tileIcon);
+                        modelChanged = true;
+                        break;
+                    }
+                } while (modelChanged);
+                return PlaceViews(orderedIcons, views);
+            }
+        }
+
+        private static List<Tuple<TilePage, TileIconBase>> GetOrderedIcons(TileModel model)
+        {
+            return model.Pages
+                .SelectMany(page => page.Icons
+                    .OrderBy(icon => icon.X)
+                    .ThenBy(icon => icon.Y)
+                    .Select(icon => new Tuple<TilePage, TileIconBase>(page, icon)))
+                .ToList();
+        }
+
+        private Node CreateInitializedView(TilePage page, TileIconBase tileIcon)
+        {
+            Node view = _tileScrollContent.CreateViewForIcon(tileIcon, page);
+            if (view != null && !view.IsInitialized)
+            {
+                view.Initialize();
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Positions the views by the final model and returns them in its order. Views whose icon
+        /// is no longer in the model are disposed.
+        /// </summary>
+        private List<Node> PlaceViews(List<Tuple<TilePage, TileIconBase>> orderedIcons, Dictionary<TileIconBase, Node> views)
+        {
+            var res = new List<Node>();
+            foreach (var pair in orderedIcons)
+            {
+                Node view;
+                if (!views.TryGetValue(pair.Item2, out view))
+                    continue;
+                view.TransformModel.Position = GetIconPosition(pair.Item1, pair.Item2);
+                res.Add(view);
+                // What is left in the dictionary after the loop has no place in the model.
+                views.Remove(pair.Item2);
+            }
+
+            foreach (var orphan in views.Values)
+            {
+                orphan.Dispose();
+            }
+            return res;
         }
 
         private Vector2D GetIconPosition(TilePage page, TileIconBase tileIcon)
@@ -233,35 +288,27 @@
         }
 
         /// <summary>
-        /// Reuses the longest leading run of children that match the new views by type and
-        /// CanBeUpdated. It updates those in place and disposes their replacements, removes every
-        /// old child after the run, and adds the remaining new views. A reload skips the reuse
-        /// step, so every child is replaced.
+        /// Reuses the children picked by FindReusableChildren. It updates those in place and
+        /// disposes their replacements, removes every other old child, and adds the remaining new
+        /// views, so that child order equals view order. A reload skips the reuse step, so every
+        /// child is replaced.
         /// </summary>
         protected override void ApplyUpdate(StructureUpdateResult res)
         {
             using (new TimeMeter((t) => Log.Info($">>>>>>> ApplyUpdate {t.TotalMilliseconds} ms")))
             {
-                int ind = 0;
+                var reused = new List<BaseNode>();
                 if (!res.ReloadIcons)
                 {
-                    for (ind = 0; ind < ContentView.Children.Count && ind < res.Views.Count; ind++)
-                    {
-
-                        IUpdateableScrollIcon oldIcon = ContentView.Children[ind] as IUpdateableScrollIcon;
-                        IUpdateableScrollIcon newIcon = res.Views[ind] as IUpdateableScrollIcon;
-                        if (oldIcon != null && newIcon != null && oldIcon.GetType() == newIcon.GetType() && oldIcon.CanBeUpdated(newIcon))
-                        {
-                            // The reused child takes the position that CreateViews computed for
-                            // the new view.
-                            ContentView.Children[ind].TransformModel.Position = res.Views[ind].TransformModel.Position;
-                            oldIcon.UpdateFrom(newIcon);
-                            res.Views[ind].Dispose();
-                        }
-                        else
-                        {
-                            break;
-                        }
+                    reused = FindReusableChildren(res);
+                    for (var i = 0; i < reused.Count; i++)
+                    {
+                        var newView = res.Views[i];
+                        // The reused child takes the position that CreateViews computed for the
+                        // new view.
+                        reused[i].TransformModel.Position = newView.TransformModel.Position;
+                        ((IUpdateableScrollIcon)reused[i]).UpdateFrom((IUpdateableScrollIcon)newView);
+                        newView.Dispose();
                     }
                 }
                 else
@@ -271,15 +318,21 @@
                 }
 
                 // Removing from the end keeps the indices of the children still to be removed from
-                // shifting.
-                for (var i = ContentView.Children.Count - 1; i >= ind; i--)
+                // shifting. The reused children are in child order, so they are met last to first.
+                var nextReused = reused.Count - 1;
+                for (var i = ContentView.Children.Count - 1; i >= 0; i--)
                 {
                     var child = ContentView.Children[i];
+                    if (nextReused >= 0 && ReferenceEquals(child, reused[nextReused]))
+                    {
+                        nextReused--;
+                        continue;
+                    }
                     ContentView.RemoveChild(child);
                 }
 
                 using (new TimeMeter((t) => Log.Info($">>>>>>> ApplyUpdate:adding children {t.TotalMilliseconds}")))
-                    for (; ind < res.Views.Count; ind++)
+                    for (var ind = reused.Count; ind < res.Views.Count; ind++)
                     {
                         var child = res.Views[ind];
                         if (_wasUnloaded)
@@ -298,6 +351,41 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the leading new views with current children, in order. The child at index i of the
+        /// result is to be updated from res.Views[i]. Children without a partner may lie between
+        /// the returned ones. For example, children A, B, C and views A, C give A and C.
+        /// </summary>
+        private List<BaseNode> FindReusableChildren(StructureUpdateResult res)
+        {
+            var reused = new List<BaseNode>();
+            List<BaseNode> children = ContentView.Children.ToList();
+            var childIndex = 0;
+            for (var i = 0; i < res.Views.Count; i++)
+            {
+                var newIcon = res.Views[i] as IUpdateableScrollIcon;
+                while (childIndex < children.Count && !CanReuse(children[childIndex], newIcon))
+                {
+                    childIndex++;
+                }
+
+                // New views are only ever appended, so a child behind a view without a partner
+                // cannot be kept without breaking the order.
+                if (childIndex == children.Count)
+                    break;
+
+                reused.Add(children[childIndex]);
+                childIndex++;
+            }
+            return reused;
+        }
+
+        private static bool CanReuse(BaseNode child, IUpdateableScrollIcon newIcon)
+        {
+            var oldIcon = child as IUpdateableScrollIcon;
+            return oldIcon != null && newIcon != null && oldIcon.GetType() == newIcon.GetType() && oldIcon.CanBeUpdated(newIcon);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Unsubscribes so that later UpdateNeeded events no longer start Setup on this node,
